Once a user closes the HDR banner on the video page, it is gone for good. The dismissal is saved, every later alert is dropped, and the page offers no way to change one's mind, so someone who closes it by accident never sees HDR guidance again.

Let the page take the dismissal back. The view needs something to bind for restoring the banner, and a way to tell that it is currently dismissed. Restoring should be remembered like the dismissal and should immediately show the service's most recent alert, if there is one. Closing should work as today.

The dismissal today is a one-way street. HdrAlertClose writes false to DisplayStickyBanner and hides the banner, and DisplayHdrAlert only does anything when DisplayStickyBanner is true. Neither handler ever writes true, so from the page's point of view a single click on the close button silences HDR alerts permanently.

There is a second half to the problem that a plain "set it back to true" would miss. While the setting is false, DisplayHdrAlert discards the banner it receives: visibility, message and link text are all lost. If I only flip the setting, the page stays blank until the service happens to report again, and I do not know from here how often that is. It probably reports on changes, so the user could click and see nothing for a long time.

So two things are needed: a handler that takes the dismissal back, and a memory of what the service said last. I keep the latter in _latestBanner, which DisplayHdrAlert assigns on every call, dismissed or not. HdrAlertRestore then writes true to DisplayStickyBanner and passes the remembered banner through the same three assignments that a normal report uses. I pull those assignments into ApplyBanner so that the two paths cannot drift apart.

A tempting alternative is to let DisplayHdrAlert always copy the message and link into HDRAlertMessage and HDRAlertHyperLink, and gate only IsHDRAlertDisplayed on the setting. That needs no extra field for the text, but it changes bound properties while the banner is dismissed, which they do not do today, and I would still have to remember the visibility flag separately. Holding the banner privately leaves the public properties alone until there is really something to show.

Another option is to remember only what was on screen at the moment of closing. That gives stale content. Suppose the setting is true and the service reports ShowHDRAlert true with the message "A"; the user closes it, and the service then reports "B". Under the present lines "B" is ignored and there is no way back. With the remembered banner, restoring sets IsHDRAlertDisplayed to true and HDRAlertMessage to "B", which is what the page would be showing had it never been closed.

The opposite sequence matters just as much. The user closes "A", and afterwards the service reports a banner with ShowHDRAlert false because the condition has passed. Restoring must not bring "A" back. Since ApplyBanner copies ShowHDRAlert as it stands, IsHDRAlertDisplayed stays false, and the only effect the user gets is that future alerts appear again. That is the right meaning for the action: it undoes the dismissal, it does not invent an alert.

If nothing has been reported yet, _latestBanner is null and there is nothing to apply. HdrAlertRestore checks for that with a pattern match and simply leaves the banner hidden; the setting is already true by then, so the first report goes straight through DisplayHdrAlert to the screen. This case is realistic, because the view model is registered as transient, so each resolved instance starts with an empty memory even when the saved setting says the banner was dismissed in an earlier session.

The view also has to know when to offer the action, and IsHDRAlertDisplayed cannot tell it: false there means either "dismissed" or "no alert at the moment". I therefore expose IsHDRAlertDismissed as a separate observable property with a private setter. The constructor takes its first value from the configuration, before the callbacks are handed to the service, so that a dismissal saved earlier is recognised as soon as the page opens and no early report can be overwritten by the initial value.

I consider using the command's own can-execute state instead of a property, since RelayCommand supports it. The drawback is threading. The service calls DisplayHdrAlert through a callback, possibly from a background thread, and raising CanExecuteChanged there reaches controls directly. A scalar property change goes through the binding engine, which marshals it to the UI thread, and the existing banner properties already rely on that. A bound boolean is the safer fit, and the view can use it for visibility too.

DisplayHdrAlert also refreshes IsHDRAlertDismissed from the setting on each report. With several instances probably sharing one configuration, one of them can dismiss or restore while another is alive, and the next report an instance receives brings its flag back in line. It is not an instant synchronisation, but HdrAlertRestore does not depend on the flag: it writes the setting and applies the latest banner whatever the flag says, so running it twice, or when nothing is dismissed, just lands in the same state.

Ordering inside the handlers deserves some care because they may run on different threads. DisplayHdrAlert stores the banner before it reads the setting, while HdrAlertRestore writes the setting before it reads the banner. If they interleave, at least one of them is meant to see the other's write, so a report should not fall between the two. Keeping one reference rather than three loose fields also means a restore never mixes the message of one report with the link of another. A report that read the setting just before a restore could still leave the flag briefly outdated; the next report corrects it, and I do not think that justifies a lock around property notifications.

For users who never touch the new action, behaviour is the same. With the setting true, a report with ShowHDRAlert true, message "HDR is off" and link text "Open settings" ends up in the three bound properties exactly as before. With the setting false, the same report still leaves all three untouched; the only difference is that it is remembered. Closing still writes false and hides the banner, and now also raises IsHDRAlertDismissed. The stored setting keeps its name and its boolean type; restoring writes true, a value the existing check already understands.

The comments need attention as well. The header says later banner updates are ignored after closing, and the summary on DisplayHdrAlert says the same; both become wrong once updates are remembered, so they are reworded along with the summary on HdrAlertClose. What remains outside this class is the view: it has to bind a button or link to HDRAlertRestoreCommand and use IsHDRAlertDismissed to decide when to show it.

Tests can drive all of this by capturing the callback assigned to UpdateHdrAlertCallBack and using a configuration fake that stores the setting. I would pin down that closing, reporting "B" and restoring shows "B" and leaves the setting true; that a latest report with ShowHDRAlert false keeps the banner hidden after a restore; that restoring before any report does not throw and that the next report is shown; that a report during dismissal leaves the bound message unchanged; and that IsHDRAlertDismissed starts as true when the saved setting is false.

@@ -3,7 +3,8 @@
  * the color profile service, then probes color profile and Dolby Vision support on a background
  * task to decide which sections are shown. The service reports loading state and banner content
  * through those callbacks. Closing the banner writes DisplayStickyBanner=false to the
- * configuration, so later banner updates are ignored.
+ * configuration, so later banner updates are remembered but not shown. Restoring the banner writes
+ * DisplayStickyBanner=true again and shows what the service reported last, if anything.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,12 @@
     private bool isHDRAlertDisplayed;
     private string hdrAlertMessage;
     private string hdrAlertHyperLink;
+    private bool _isHDRAlertDismissed;
+    /// <summary>
+    /// Last banner reported by the color profile service, kept even while the banner is dismissed,
+    /// so that restoring it shows current content. Null until the first report.
+    /// </summary>
+    private ColorPluginHDRStickyBanner _latestBanner;
     private bool _showProgress;
     private string _loadingMessage;
     private ICommand _progressingTextBlockLoadedCommand;
@@ -91,6 +98,17 @@
         set => SetProperty(ref hdrAlertHyperLink, value);
     }
 
+    /// <summary>
+    /// True while the user's dismissal of the HDR banner is in force, whether or not there is an
+    /// alert at the moment. The view can use it to decide when to offer
+    /// <see cref="HDRAlertRestoreCommand"/>.
+    /// </summary>
+    public bool IsHDRAlertDismissed
+    {
+        get => _isHDRAlertDismissed;
+        private set => SetProperty(ref _isHDRAlertDismissed, value);
+    }
+
     public bool ShowProgress
     {
         get => _showProgress;
@@ -110,6 +128,10 @@
     }
 
     public ICommand HDRAlertCloseCommand { get; }
+    /// <summary>
+    /// Takes back an earlier dismissal of the HDR banner.
+    /// </summary>
+    public ICommand HDRAlertRestoreCommand { get; }
     public ICommand NavigateToWindowsSettingsCommand { get; }
 
     public VideoMainViewModel(IColorProfileService colorProfileService, IDolbyVisionService dolbyVisionService,
@@ -119,6 +141,10 @@
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         ProgressingTextBlockLoadedCommand = new RelayCommand<object>(OnProgressRingTextBlockLoadedCommand);
         HDRAlertCloseCommand = new RelayCommand(HdrAlertClose);
+        HDRAlertRestoreCommand = new RelayCommand(HdrAlertRestore);
+        // The dismissal may have been saved earlier. Read before the callbacks are registered, so
+        // this initial value cannot overwrite one set by a report.
+        IsHDRAlertDismissed = !_configuration.DisplayStickyBanner;
         NavigateToWindowsSettingsCommand = new RelayCommand(NavigateToWindowsSettings);
         // Hands this instance's handlers to the color profile service, which calls them to report
         // progress and HDR banner state.
@@ -137,17 +163,31 @@
     }
 
     /// <summary>
-    /// Ignored once the banner has been dismissed; otherwise it copies the visibility, the message
-    /// and the link text from the service's banner.
+    /// Remembers the service's latest banner and shows it unless the user has dismissed the banner.
+    /// While dismissed, the bound banner properties are left alone and the remembered banner waits
+    /// for HdrAlertRestore.
     /// </summary>
     private void DisplayHdrAlert(ColorPluginHDRStickyBanner banner)
     {
-        if (_configuration.DisplayStickyBanner)
-        {
-            IsHDRAlertDisplayed = banner.ShowHDRAlert;
-            HDRAlertMessage = banner.HDRAlertMessage;
-            HDRAlertHyperLink = banner.HDRAlertHyperlinkText;
-        }
+        // Stored before the setting is read, so a restore running at the same time can pick it up.
+        _latestBanner = banner;
+
+        bool isDismissed = !_configuration.DisplayStickyBanner;
+        IsHDRAlertDismissed = isDismissed;
+        if (!isDismissed)
+        {
+            ApplyBanner(banner);
+        }
+    }
+
+    /// <summary>
+    /// Copies the visibility, the message and the link text from the service's banner.
+    /// </summary>
+    private void ApplyBanner(ColorPluginHDRStickyBanner banner)
+    {
+        IsHDRAlertDisplayed = banner.ShowHDRAlert;
+        HDRAlertMessage = banner.HDRAlertMessage;
+        HDRAlertHyperLink = banner.HDRAlertHyperlinkText;
     }
 
     /// <summary>
@@ -178,12 +218,29 @@
 
     /// <summary>
     /// Saves the dismissal in the configuration, so DisplayHdrAlert stops showing the banner
-    /// afterward.
+    /// until it is restored.
     /// </summary>
     private void HdrAlertClose()
     {
         _configuration.DisplayStickyBanner = false;
         IsHDRAlertDisplayed = false;
+        IsHDRAlertDismissed = true;
+    }
+
+    /// <summary>
+    /// Clears the dismissal in the configuration, so DisplayHdrAlert shows banners again, and
+    /// applies the latest reported banner right away. The banner stays hidden if that report says
+    /// there is no alert, or if the service has not reported anything yet.
+    /// </summary>
+    private void HdrAlertRestore()
+    {
+        // Written before the remembered banner is read, the reverse of the order in DisplayHdrAlert.
+        _configuration.DisplayStickyBanner = true;
+        IsHDRAlertDismissed = false;
+        if (_latestBanner is { } banner)
+        {
+            ApplyBanner(banner);
+        }
     }
 
     [ExcludeFromCodeCoverage]
